Once a trace is zoomed in with the rubber band, the user is stuck with that part of it: the mouse offers no way to move along the trace, adjust the zoom or get back, and nothing shows which part is visible. Dragging the band past the plot edge also zooms into empty space behind the last sample.

Where zooming is allowed, the wheel should scroll the samples, Shift+wheel the amplitude and Ctrl+wheel zoom at the pointer; middle-button dragging should move the view and a left double-click undo the zoom. Any zoomed view should show its position and never leave the trace. Elsewhere the mouse must work as before.

The view already knows how to draw a part of a trace: it keeps zoom factors, a first visible sample and an amplitude centre. The only thing in the mouse handlers that sets them is the rubber band, evaluated when the button is released. It turns the band into a new zoom and then throws the band away. After that the user can draw a smaller band, but cannot look at the samples just above or below, and cannot go back, because a band inside the plot never covers more than what is already visible.

That matters most where zooming is used to find something. I know that the HF test form sets AllowZoom to true together with FunctionEnum.FocusPulse, so there the user zooms in on a pulse and then probably wants to follow the trace to the next one. Today that takes help from the host, which would have to reset the zoom from code.

There is a second weakness in the same lines. On release, the first visible sample is set to Math.Max(0, top), which guards the beginning of the trace but not the end. The band itself is built from the raw mouse position in OnMouseMove, and a dragged mouse can leave the plot. So the bottom of the band can stand for a sample that does not exist.

Take a trace of 600 samples, unzoomed, and a band whose top falls on sample 400 and whose bottom, dragged past the plot, computes to 700. The present lines give a vertical zoom of 600 / 300 = 2 and a first visible sample of 400, so the view covers 400 to 700 and its lower third is blank. With the band cut to the plot, its bottom is sample 600, the zoom becomes 3 and the view covers 400 to 600, which is what the user could actually mark.

Cutting the band is not enough once the view can also be moved, so I want one rule that holds for every route: the visible samples lie inside the trace, and the visible amplitudes inside the full range. I put that rule into RefreshView, directly before Invalidate. Every movement ends there, and so does a newly shown trace, which may be shorter than the one before. Limiting in each handler separately would work too, but it would be easy to forget one, and a new trace is not a mouse event at all.

The limit has a price on the amplitude side. The full range follows the largest value of the trace, so a weak live trace can pull a far-off centre back towards zero, and the next strong trace does not restore it. I accept that, because the alternative is a view that shows nothing but background until the user finds the way back. At a zoom of 1 both limits collapse to zero, which is the whole trace.

For the wheel I follow common habits: plain wheel scrolls the samples, Shift scrolls the amplitude, Ctrl zooms. One notch moves a tenth of the visible part. With 500 samples at a vertical zoom of 5 and sample 100 at the top, 100 samples are visible, so one notch down puts sample 110 at the top; today the same notch leaves the picture as it is. Dividing the delta by the system's wheel delta lets finer wheels move by fractions of a notch.

Zooming with the wheel should keep the sample under the pointer where it is, otherwise the user chases the pulse after every notch. In the same example, with the pointer on sample 150 in the middle, one notch in multiplies the zoom by 1.25: the new part starts at 150 - 50 / 1.25 = 110, is 80 samples long, and the zoom is 6.25. Sample 150 is still in the middle. The wheel result and the band then go through the same method, so ZoomProperties is respected in one place for both.

The wheel needs a limit of its own, or a few quick notches end in a single flat line. I stop it at a factor of 50, or earlier when a trace has fewer samples or amplitude steps than that. A band may already have zoomed further, and then another notch in must not suddenly zoom out, so the step is never allowed below 1 in that direction. Zooming out stops at 1. Because this is float arithmetic, a result a hair above 1 is treated as exactly 1, so an unzoomed view is recognised as such.

The wheel has to stay available to the surroundings. The trace view collection creates many of these controls, probably inside something that scrolls, and swallowing the wheel there would be a regression. So the handler leaves the event alone when AllowZoom is false, when there is no trace, when the pointer is outside the plot, or when the event was already handled. With zooming allowed but nothing zoomed, a plain notch is also passed on. Only a notch that is used gets marked as handled.

For dragging I choose the middle button. The left one is taken by the band and by the time zero adjustment, and the right one sets the end marker. A middle press with AllowZoom starts the move and returns before the switch on the function. Nothing is lost by that: marking in FocusPulse requires AllowZoom to be off, and the adjustment only reacts to movement with the left button. The drag is computed from the position at the press, so running into the end of the trace and coming back feels direct.

A left double-click undoes the zoom by setting ZoomLevel, for the directions the mouse may zoom; a direction that is locked in ZoomProperties keeps the factor it has. As far as I know the double-click arrives before the second release, so I clear the band there as well. Otherwise a slight movement during the second click could leave a band that zooms straight back in on release.

To show the position I draw a slim bar along the right edge for the samples and one along the bottom for the amplitude, each only when its direction is zoomed. Real scroll bars would take space from a narrow control and probably change the layout of hosts, and a text with sample numbers would need a new resource string. The bars keep a minimum length so they stay visible at high zoom. The comment on ZoomPropertiesInfo speaks only of the rubber band and has to widen, and AllowZoom deserves a description now that it switches on several things.

Tests can derive from the control and call the protected mouse handlers. They should pin down that a notch scrolls a zoomed view and marks the event as handled, that the event stays unhandled with AllowZoom false or nothing zoomed, that a band dragged past the bottom yields the zoom of the cut band, and that a double-click returns ZoomLevel to (1, 1) but leaves a locked direction alone. The Ctrl and Shift branches read the real keyboard state, so they probably need checking by hand.

@@ -28,6 +28,26 @@
         /// Number of earlier traces kept for the overlay.
         /// </summary>
         private const int OverlayTraceCount = 5;
+
+        /// <summary>
+        /// Zoom factor of one wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+
+        /// <summary>
+        /// The wheel zooms in up to this factor; a rubber band may go further.
+        /// </summary>
+        private const float WheelZoomLimit = 50f;
+
+        /// <summary>
+        /// Part of the visible range one wheel notch scrolls.
+        /// </summary>
+        private const float WheelScrollPart = 0.1f;
+
+        /// <summary>
+        /// Thickness and least length of the bars that show the visible part.
+        /// </summary>
+        private const int PositionBarSize = 4;
         #endregion
 
         #region Variables
@@ -49,6 +69,9 @@
         private PointF zoomLevel = new PointF(1, 1);
         private float firstVisibleSample;
         private float amplitudeCentre;
+        private Point? panStart;
+        private float panStartSample;
+        private float panStartCentre;
         private IContainer components;
         #endregion
 
@@ -112,7 +135,7 @@
         }
 
         /// <summary>
-        /// The directions a rubber band zoom changes.
+        /// The directions zooming with the mouse changes: rubber band, wheel and double-click.
         /// </summary>
         public class ZoomPropertiesInfo
         {
@@ -142,6 +165,11 @@
         /// </summary>
         public static DebugLoggingLevelsEnum DebugLogLevel { get; set; } = DebugLoggingLevelsEnum.None;
 
+        /// <summary>
+        /// Lets the mouse zoom and move the view: a rubber band with the left button or Ctrl and
+        /// the wheel zoom, the wheel scrolls the samples (with Shift the amplitude), dragging with
+        /// the middle button moves the visible part and a left double-click undoes the zoom.
+        /// </summary>
         [DefaultValue(false)]
         public bool AllowZoom { get; set; }
 
@@ -557,6 +585,7 @@
                 }
                 return;
             }
+            KeepVisiblePartInsideTrace();
             Invalidate();
         }
 
@@ -610,6 +639,93 @@
         private float XToValue(int x, float halfRange, Rectangle plot)
             => amplitudeCentre + (x - plot.Left - plot.Width / 2f) * halfRange / (plot.Width / 2f);
 
+        /// <summary>
+        /// Moves the visible part back when it reaches beyond the samples or the amplitude range
+        /// of the current trace.
+        /// </summary>
+        private void KeepVisiblePartInsideTrace()
+        {
+            int[] values = samples;
+            if (values == null)
+                return;
+
+            float lastStart = values.Length - VisibleSamples(values.Length);
+            firstVisibleSample = Math.Max(0f, Math.Min(lastStart, firstVisibleSample));
+
+            float halfRange = AmplitudeHalfRange(values);
+            float farthestCentre = halfRange * zoomLevel.X - halfRange;
+            amplitudeCentre = Math.Max(-farthestCentre, Math.Min(farthestCentre, amplitudeCentre));
+        }
+
+        /// <summary>
+        /// Makes the samples from top to bottom and the amplitudes from left to right the visible
+        /// part, for the directions that may zoom.
+        /// </summary>
+        private void ShowPart(int[] values, float top, float bottom, float left, float right)
+        {
+            float fullHalfRange = AmplitudeHalfRange(values) * zoomLevel.X;
+            var newZoom = zoomLevel;
+            if (ZoomProperties.ZoomVertical)
+            {
+                newZoom.Y = ZoomFactor(values.Length, bottom - top);
+                firstVisibleSample = top;
+            }
+            if (ZoomProperties.ZoomHorizontal)
+            {
+                newZoom.X = ZoomFactor(2 * fullHalfRange, right - left);
+                amplitudeCentre = (left + right) / 2;
+            }
+            zoomLevel = newZoom;
+            RefreshView();
+        }
+
+        private static float ZoomFactor(float whole, float part)
+        {
+            float zoom = whole / Math.Max(1f, part);
+            // Rounding must not leave a view that shows the whole trace slightly zoomed.
+            return zoom < 1.0001f ? 1f : zoom;
+        }
+
+        /// <summary>
+        /// Zooms by the factor and keeps the sample and amplitude at the position in place.
+        /// </summary>
+        private void ZoomAt(Point position, float factor, int[] values, Rectangle plot)
+        {
+            int count = values.Length;
+            float halfRange = AmplitudeHalfRange(values);
+            float sampleStep = LimitZoomStep(factor, zoomLevel.Y, count);
+            float valueStep = LimitZoomStep(factor, zoomLevel.X, 2 * halfRange * zoomLevel.X);
+            float sample = YToSample(position.Y, count, plot);
+            float value = XToValue(position.X, halfRange, plot);
+
+            float top = sample - (sample - firstVisibleSample) / sampleStep;
+            float left = value - (value - amplitudeCentre + halfRange) / valueStep;
+            ShowPart(values, top, top + VisibleSamples(count) / sampleStep, left, left + 2 * halfRange / valueStep);
+        }
+
+        /// <summary>
+        /// Zooming in ends at the wheel limit, or at one sample or amplitude step of the whole
+        /// range, without zooming out a view that is already beyond; zooming out ends at 1.
+        /// </summary>
+        private static float LimitZoomStep(float factor, float zoom, float whole)
+        {
+            if (factor > 1f)
+            {
+                return Math.Max(1f, Math.Min(factor, Math.Min(WheelZoomLimit, whole) / zoom));
+            }
+            return Math.Max(factor, 1f / zoom);
+        }
+
+        /// <summary>
+        /// Moves the visible part away from a start position, by fractions of its own size.
+        /// </summary>
+        private void MoveVisiblePart(int[] values, float startSample, float startCentre, float samplesPart, float amplitudePart)
+        {
+            firstVisibleSample = startSample + samplesPart * VisibleSamples(values.Length);
+            amplitudeCentre = startCentre + amplitudePart * 2 * AmplitudeHalfRange(values);
+            RefreshView();
+        }
+
         private void DrawTrace(Graphics g, Pen pen, int[] values, float halfRange, Rectangle plot)
         {
             if (values.Length < 2)
@@ -637,6 +753,30 @@
             if (x >= plot.Left && x <= plot.Right)
             {
                 g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar along the right edge for the visible samples and one along the bottom for
+        /// the visible amplitudes, each only when its direction is zoomed.
+        /// </summary>
+        private void DrawVisiblePart(Graphics g, int count, float halfRange, Rectangle plot)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(160, Color.SteelBlue)))
+            {
+                if (zoomLevel.Y > 1f)
+                {
+                    float height = Math.Max(PositionBarSize, plot.Height / zoomLevel.Y);
+                    float top = plot.Top + firstVisibleSample * plot.Height / count;
+                    g.FillRectangle(brush, plot.Right - PositionBarSize, Math.Min(top, plot.Bottom - height), PositionBarSize, height);
+                }
+                if (zoomLevel.X > 1f)
+                {
+                    float fullHalfRange = halfRange * zoomLevel.X;
+                    float width = Math.Max(PositionBarSize, plot.Width / zoomLevel.X);
+                    float left = plot.Left + (amplitudeCentre - halfRange + fullHalfRange) * plot.Width / (2 * fullHalfRange);
+                    g.FillRectangle(brush, Math.Min(left, plot.Right - width), plot.Bottom - PositionBarSize, width, PositionBarSize);
+                }
             }
         }
 
@@ -740,6 +880,7 @@
                 {
                     DrawTrace(g, tracePen, values, halfRange, plot);
                 }
+                DrawVisiblePart(g, values.Length, halfRange, plot);
                 g.Restore(state);
             }
 
@@ -778,6 +919,14 @@
             var plot = PlotArea;
             if (values == null || !plot.Contains(e.Location))
                 return;
+
+            if (AllowZoom && e.Button == MouseButtons.Middle)
+            {
+                panStart = e.Location;
+                panStartSample = firstVisibleSample;
+                panStartCentre = amplitudeCentre;
+                return;
+            }
 
             int sample = (int)Math.Round(YToSample(e.Y, values.Length, plot));
             sample = Math.Max(0, Math.Min(values.Length - 1, sample));
@@ -810,7 +959,12 @@
                 return;
             var plot = PlotArea;
 
-            if (adjustStartSample >= 0 && e.Button == MouseButtons.Left)
+            if (panStart.HasValue && e.Button == MouseButtons.Middle)
+            {
+                MoveVisiblePart(values, panStartSample, panStartCentre,
+                    (panStart.Value.Y - e.Y) / (float)plot.Height, (panStart.Value.X - e.X) / (float)plot.Width);
+            }
+            else if (adjustStartSample >= 0 && e.Button == MouseButtons.Left)
             {
                 SamplesToAdjust = (int)Math.Round(YToSample(e.Y, values.Length, plot)) - adjustStartSample;
                 RefreshView();
@@ -819,6 +973,7 @@
             {
                 rubberBand = Rectangle.FromLTRB(Math.Min(mouseDownPosition.X, e.X), Math.Min(mouseDownPosition.Y, e.Y),
                     Math.Max(mouseDownPosition.X, e.X), Math.Max(mouseDownPosition.Y, e.Y));
+                rubberBand.Intersect(plot);
                 RefreshView();
             }
         }
@@ -847,27 +1002,63 @@
                 // The band becomes the visible part: samples from its top to its bottom, amplitude
                 // from its left to its right, for the directions that may zoom.
                 float halfRange = AmplitudeHalfRange(values);
-                float fullHalfRange = halfRange * zoomLevel.X;
-                var newZoom = zoomLevel;
-                if (ZoomProperties.ZoomVertical)
-                {
-                    float top = YToSample(rubberBand.Top, values.Length, plot);
-                    float bottom = YToSample(rubberBand.Bottom, values.Length, plot);
-                    newZoom.Y = Math.Max(1f, values.Length / Math.Max(1f, bottom - top));
-                    firstVisibleSample = Math.Max(0, top);
-                }
-                if (ZoomProperties.ZoomHorizontal)
-                {
-                    float left = XToValue(rubberBand.Left, halfRange, plot);
-                    float right = XToValue(rubberBand.Right, halfRange, plot);
-                    newZoom.X = Math.Max(1f, 2 * fullHalfRange / Math.Max(1f, right - left));
-                    amplitudeCentre = (left + right) / 2;
-                }
-                zoomLevel = newZoom;
+                ShowPart(values,
+                    YToSample(rubberBand.Top, values.Length, plot), YToSample(rubberBand.Bottom, values.Length, plot),
+                    XToValue(rubberBand.Left, halfRange, plot), XToValue(rubberBand.Right, halfRange, plot));
             }
             rubberBand = Rectangle.Empty;
             mouseDownPosition = Point.Empty;
+            panStart = null;
             RefreshView();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!AllowZoom || e.Button != MouseButtons.Left || !PlotArea.Contains(e.Location))
+                return;
+
+            // A band begun with the second click would zoom in again when the button is released.
+            rubberBand = Rectangle.Empty;
+            mouseDownPosition = Point.Empty;
+            ZoomLevel = new PointF(ZoomProperties.ZoomHorizontal ? 1f : zoomLevel.X, ZoomProperties.ZoomVertical ? 1f : zoomLevel.Y);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var handledArgs = e as HandledMouseEventArgs;
+            int[] values = samples;
+            var plot = PlotArea;
+            if (!AllowZoom || values == null || !plot.Contains(e.Location) || (handledArgs != null && handledArgs.Handled))
+                return;
+
+            float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            bool used;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                used = ZoomProperties.ZoomHorizontal || ZoomProperties.ZoomVertical;
+                if (used)
+                    ZoomAt(e.Location, (float)Math.Pow(WheelZoomStep, notches), values, plot);
+            }
+            else if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                used = zoomLevel.X > 1f;
+                if (used)
+                    MoveVisiblePart(values, firstVisibleSample, amplitudeCentre, 0, -notches * WheelScrollPart);
+            }
+            else
+            {
+                used = zoomLevel.Y > 1f;
+                if (used)
+                    MoveVisiblePart(values, firstVisibleSample, amplitudeCentre, -notches * WheelScrollPart, 0);
+            }
+
+            // A wheel turn without use here is left to the parent, which may scroll.
+            if (used && handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
         #endregion
 
